The month match hall decides what to do from bare literals. The enter and create responses are sorted by comparing err_code with 0, 1 and 2 in if/else ladders that fetch the field again for each test, and 1 means something different in each. The room-item message name is typed out in two spots that have to agree, and the coach level needed to create a room is a plain 2. Please make these values and decisions readable where they are used. What players see, what is sent and which tips appear must stay exactly the same.

The enter and create callbacks both branch on a number from the server, and neither says in code what the number means. In the enter callback a comment carries the whole mapping: 0 is joined, 1 is room full, 2 is match over. In the create callback there is no such comment, so I have to infer from the tip key tips_has_the_same_room_name that 1 means a duplicate name. The knowledge is there, but it sits beside the conditions and not in them.

The awkward part is that the same value 1 has two meanings a short distance apart. Someone who learns from the enter callback that 1 is a full room and then reads the create callback can easily carry the wrong idea across. Names fix that better than another comment, because a name has to be chosen for each request. I therefore want ERR_ENTER_ROOM_FULL and ERR_CREATE_SAME_NAME as two constants, both equal to 1, and not one shared name for the number.

The ladders also repeat themselves. Each branch evaluates response["err_code"].AsInt() from scratch, so the enter callback spells the expression three times and the create callback twice. Nothing in the branches changes the response, and every test is an equality against a different integer. That is precisely the shape a switch expresses: one value, read once, with a case for each outcome. OnMessage already switches on message.Name, so the construct is at home in this class and I can follow its spacing and case indentation.

The message name has the same weakness in another form. The constructor puts "onclick_room_item" into MessageList, and OnMessage has a case for the same text. If one of them were mistyped, the compiler would accept it and the window would simply ignore clicks on a room. With one constant, MSG_CLICK_ROOM_ITEM, used in both spots, the two cannot drift apart inside this class. A const string is a legal case label, so the switch in OnMessage keeps its form.

The third literal is the coach level in ShowWindow. The condition coach_level >= 2 picks between btnCreateRoom.SetActive(true) and btnCreateRoom.SetActive(false), so nine lines, comment included, express one boolean. Naming the threshold and passing the comparison straight to SetActive says the same thing in one statement. The comment above it can then state the rule without repeating the number, which would otherwise be a second copy to keep in step with the constant.

I considered enums for the result codes. They would need a cast from AsInt() in each switch, or a cast on every case label, and two separate types because 1 differs between the requests. For four values used only in these two callbacks, that is more ceremony than it is worth. Plain const int members work directly as case labels, and the ERR_ENTER and ERR_CREATE prefixes keep the two meanings apart. ERR_NONE is shared, since 0 is success in both.

I also considered pulling the two callbacks into one common handler, since they look alike. They differ in the part that matters, though: entering takes the owner and hunli from the response, while creating takes the name, owner and hunli from the request and only the pk_key from the response. A shared helper would need parameters for all of that and would hide the difference that the comments explain. Keeping two callbacks with a clear switch each is the more honest shape, so I leave their structure alone.

Take an enter response with err_code 2. Today the code compares it with 0, then with 1, then with 2, converting the field three times, and shows tips_match_is_over. With the switch the field is converted once, control goes to ERR_ENTER_MATCH_OVER, and the same tip appears. With err_code 0, both versions reset modelMonthMatchData, fill room_name, pk_key, room_owner_account and selectHunli in the same order, and then show WindowID_MonthMatchRoom.

Now take a create response with err_code 1. The present ladder fails its test for 0, passes the one for 1 and shows tips_has_the_same_room_name; the new switch picks ERR_CREATE_SAME_NAME and shows the same text. In the success case createRoom.SetActive(false) still runs before the data is reset, and the room window still opens last. I keep the comment about the request being the source of the owner with the assignments it describes, because it remains true there.

Unknown codes need a deliberate decision. At present an err_code of 7 matches no branch in either callback and nothing is shown, and the same goes for 2 on create. A switch without a default label behaves identically, so I leave it out. Adding a generic tip might be worthwhile, but it would be a new behaviour and the request is for none. I do keep a short remark in the enter callback saying that a code without a case shows nothing, so the silence reads as intended.

For the coach level, a value of 1 gives SetActive(false) today and SetActive(false) afterwards, because 1 >= 2 is false. A value of 2 gives SetActive(true) both times, so the boundary stays inclusive. I keep the operator as >= and name the constant CREATE_ROOM_COACH_LEVEL, with its comment calling it the lowest level that may create a room. That wording leaves no doubt about which side of the comparison the named level falls on.

The constants carry no access modifier, so they are private, and nothing outside the class gains a new name to depend on. The class name itself has to stay, since the window table maps WindowID_MonthMatchHall to the string "UIMonthMatchHall" and a test looks for that same string. The callback signatures stay too. The numbers and the message text are unchanged, which matters because the server chooses the codes, and whatever sends the click message probably has its own copy of that name, which I leave as it is.

Timing is not a concern here. The switches sit inside the branch for TimeCode.OK, after HideNetDelay, exactly where the ladders are now, and the TimeDelay test that follows is untouched. I do not turn the outer timeCode ladder into a switch: its values already have names, so it lacks the problem I am solving. A missing err_code field would reach the same AsInt() call as before, at the same point, so I expect no difference there either.

A test worth having would feed each callback the codes it knows plus one it does not, and check the resulting tip or window: 0, 1, 2 and 7 for entering, and 0, 1 and 2 for creating. The create case with 2 is the useful one, since it guards against someone later borrowing the match-over meaning from the other request. For the button, levels 1 and 2 pin the boundary. A click message whose body is a valid index should still set selectIndex, which confirms that the constant matches what is sent.

@@ -13,6 +13,22 @@
 
 public class UIMonthMatchHall : UIBaseWindow
 {
+    /// <summary>
+    /// Name of the message for a clicked room item; its body is the item's index in room_infos.
+    /// </summary>
+    const string       MSG_CLICK_ROOM_ITEM      = "onclick_room_item";
+    /// <summary>
+    /// Lowest coach level that may create a room.
+    /// </summary>
+    const int          CREATE_ROOM_COACH_LEVEL  = 2;
+
+    // err_code values sent by the server. 0 is success for both requests, but 1 means something
+    // different for entering a room than for creating one.
+    const int          ERR_NONE                 = 0;
+    const int          ERR_ENTER_ROOM_FULL      = 1;
+    const int          ERR_ENTER_MATCH_OVER     = 2;
+    const int          ERR_CREATE_SAME_NAME     = 1;
+
     /// <summary>
     /// Cloned into the grid for each room beyond the existing children; it must carry a RoomItem
     /// component, because _UpdateHallView calls GetComponent&lt;RoomItem&gt;() on every child and
@@ -55,7 +71,7 @@
 
     public UIMonthMatchHall()
     {
-        MessageList = new List<string>() { "onclick_room_item" };
+        MessageList = new List<string>() { MSG_CLICK_ROOM_ITEM };
     }
 
     /// <summary>
@@ -115,15 +131,8 @@
         base.ShowWindow();
         RegisterMessage(this, MessageList);
 
-        // Only coaches of level 2 or higher can create rooms; others can only join listed ones.
-        if(GameData.playerData.coach_level >= 2)
-        {
-            btnCreateRoom.SetActive(true);
-        }
-        else
-        {
-            btnCreateRoom.SetActive(false);
-        }
+        // Coaches below the required level cannot create rooms; they can only join listed ones.
+        btnCreateRoom.SetActive(GameData.playerData.coach_level >= CREATE_ROOM_COACH_LEVEL);
 
         // Selection and both popups are reset so a reopened window does not show an old panel, and
         // then the room list is requested.
@@ -245,26 +254,25 @@
         {
             UIManager.GetInstance().HideNetDelay();
 
-            // err_code 0 means joined, 1 shows the room-full tip and 2 the match-over tip; any
-            // other value shows nothing. The room name is looked up in the current list by pk_key,
-            // while the owner and hunli come from the response.
-            if(response["err_code"].AsInt() == 0)
-            {
-                GameData.modelMonthMatchData.ResetData();
-                GameData.modelMonthMatchData.room_name              = GetRoomName(request["pk_key"].AsString());
-                GameData.modelMonthMatchData.pk_key                 = request["pk_key"].AsString();
-                GameData.modelMonthMatchData.room_owner_account     = response["room_owner_account"].AsString();
-                GameData.modelMonthMatchData.selectHunli            = response["hunli"].AsInt();
-
-                UIManager.GetInstance().ShowWindow(WindowID.WindowID_MonthMatchRoom);
-            }
-            else if(response["err_code"].AsInt() == 1)
-            {
-                UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_month_match_full"));
-            }
-            else if(response["err_code"].AsInt() == 2)
-            {
-                UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_match_is_over"));
+            // An err_code without a case shows nothing. On success the room name is looked up in
+            // the current list by pk_key, while the owner and hunli come from the response.
+            switch (response["err_code"].AsInt())
+            {
+                case ERR_NONE:
+                    GameData.modelMonthMatchData.ResetData();
+                    GameData.modelMonthMatchData.room_name              = GetRoomName(request["pk_key"].AsString());
+                    GameData.modelMonthMatchData.pk_key                 = request["pk_key"].AsString();
+                    GameData.modelMonthMatchData.room_owner_account     = response["room_owner_account"].AsString();
+                    GameData.modelMonthMatchData.selectHunli            = response["hunli"].AsInt();
+
+                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_MonthMatchRoom);
+                    break;
+                case ERR_ENTER_ROOM_FULL:
+                    UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_month_match_full"));
+                    break;
+                case ERR_ENTER_MATCH_OVER:
+                    UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_match_is_over"));
+                    break;
             }
         }
         else if(timeCode == TimeCode.TimeDelay)
@@ -286,23 +294,24 @@
         {
             UIManager.GetInstance().HideNetDelay();
 
-            if(response["err_code"].AsInt() == 0)
-            {
-                createRoom.SetActive(false);
-                GameData.modelMonthMatchData.ResetData();
-                // After creating, the name, owner and hunli are copied from the request that was
-                // sent, so this player is recorded as owner; only the pk_key comes from the
-                // response.
-                GameData.modelMonthMatchData.room_name              = request["room_name"].AsString();
-                GameData.modelMonthMatchData.pk_key                 = response["pk_key"].AsString();
-                GameData.modelMonthMatchData.room_owner_account     = request["account"].AsString();
-                GameData.modelMonthMatchData.selectHunli            = request["hunli"].AsInt();
-
-                UIManager.GetInstance().ShowWindow(WindowID.WindowID_MonthMatchRoom);
-            }
-            else if(response["err_code"].AsInt() == 1)
-            {
-                UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_has_the_same_room_name"));
+            switch (response["err_code"].AsInt())
+            {
+                case ERR_NONE:
+                    createRoom.SetActive(false);
+                    GameData.modelMonthMatchData.ResetData();
+                    // After creating, the name, owner and hunli are copied from the request that
+                    // was sent, so this player is recorded as owner; only the pk_key comes from
+                    // the response.
+                    GameData.modelMonthMatchData.room_name              = request["room_name"].AsString();
+                    GameData.modelMonthMatchData.pk_key                 = response["pk_key"].AsString();
+                    GameData.modelMonthMatchData.room_owner_account     = request["account"].AsString();
+                    GameData.modelMonthMatchData.selectHunli            = request["hunli"].AsInt();
+
+                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_MonthMatchRoom);
+                    break;
+                case ERR_CREATE_SAME_NAME:
+                    UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_has_the_same_room_name"));
+                    break;
             }
         }
         else if(timeCode == TimeCode.TimeDelay)
@@ -375,7 +384,7 @@
     {
         switch (message.Name)
         {
-            case "onclick_room_item":
+            case MSG_CLICK_ROOM_ITEM:
                 // The message body is cast to int and used as an index into the current
                 // room_infos.
                 selectIndex = (int)message.Body;
